Exporting, importing and heading a transponder column are three separate lists of the same columns in TransponderExportImportService. Anyone introducing a column has to extend all three, and nothing but a comment says so; missing one only shows up at run time. Describe each supported column once, so that its header text, export value and import target cannot drift apart.

Unsupported columns should still be rejected with ArgumentOutOfRangeException, but export and import should report the offending value as the header lookup already does, instead of an exception without details. Results for the existing columns, and the skipping of empty cells, must stay unchanged.

The class answers three questions about a TransponderColumn: which text heads it, which value of a TransponderDto it exports, and which property an imported cell goes into. Today each question has its own switch, and each switch lists LogonName, UserName and TransponderId again. The comment at the top of the file admits the consequence: a new column must be added to each of them. That is a rule for people to remember, and the compiler does not enforce it.

The failure this invites is an awkward one. If someone extends the export and header switches and forgets the import one, everything compiles, and a file with the new column can be written with a correct heading. Only reading that file back fails, and only when a cell in that column has content, because empty cells never reach the switch. A half-supported column can therefore go unnoticed for a while.

The second weakness is in the default branches. GetHeaderValue throws ArgumentOutOfRangeException with the parameter name and the actual value. ExportToLine and ImportFromLine throw the same type with no arguments at all, so the exception says that something is out of range and not what. For a row made of several columns, that is exactly the detail somebody needs, and it is at hand at the moment of the throw.

I want one description per column that holds all three answers together. A small private class, ColumnField, carries a delegate for the header, one that reads from a transponder and one that writes to it. A static dictionary, ColumnFields, maps each TransponderColumn to its ColumnField. Since the constructor takes all three delegates, an entry without an import target or a header does not compile, which turns the remembered rule into a checked one.

Two alternatives come to mind. Keeping the switches and only enriching their exceptions would solve the diagnostic half and leave the triplication, which is the real cause. Reflection over property names would shorten the table, but LogonName and UserName live on transponder.User while TransponderId sits on the transponder itself, so it would need special cases and would lose compile-time checking of the properties. Plain lambdas keep the same property accesses the switches make now.

The header needs some care. TransponderResource supplies localized text, and the present switch reads it on every call. If the table stored the strings themselves, they would be fetched once, when the static field is initialized, and a later change of language would probably not reach the headings. So the header is a Func<string> and is invoked each time, which keeps the moment of reading where it is today.

All three methods go through one private lookup, GetColumnField. It returns the entry or throws ArgumentOutOfRangeException with nameof(columnEnum), the value and a null message, the very call GetHeaderValue makes now. Using the same parameter name in the helper means the header path throws an identical exception. Export and import keep the exception type, so a catch on it goes on working, and they gain ParamName, ActualValue and a fuller message text.

Take an ordinary export first. For the columns TransponderId and LogonName, with a transponder whose id is "4711" and whose user has the logon name "anna", the present switch adds "4711" and then "anna". With the table, the loop looks up each column in turn and adds what its Read delegate returns, so the list is again "4711", "anna". Order still comes from the requested sequence, not from the dictionary, and a repeated column still repeats its value.

Now an unsupported value, say (TransponderColumn)99, assuming the enum defines no such member. Exporting it today ends in the default branch and throws an exception whose ActualValue is null. Afterwards the lookup misses and the exception has ActualValue 99 and ParamName "columnEnum". That name belongs to the helper rather than to a parameter of ExportToLine, which is slightly unusual, but it matches the header path, and the value is the part that helps.

Import has a subtlety I must not lose. The check for a null or empty cell comes before the switch, so an unknown header is tolerated as long as its cell is blank. With the headers TransponderId and (TransponderColumn)99 and the cells "4711" and "", the result has the id "4711" and nothing is thrown, now and afterwards. With "x" in the second cell, both versions throw, the new one naming 99. The lookup therefore has to stay inside that condition, not move ahead of it.

A transponder without a user behaves as before too. The read delegates for LogonName and UserName dereference transponder.User just as the switch does, so requesting them with a null User still ends in a NullReferenceException, and requesting only TransponderId still works. I leave that alone; the summary on ExportToLine already states that User must be set for those columns, and softening it would be a different decision about what an export row should contain.

The class is registered as a singleton, so sharing static state deserves a thought. The dictionary is filled by its initializer and only read afterwards, which Dictionary permits from several threads at once. The delegates capture nothing; the read and write ones work solely on the transponder and value handed to them. I use the Add form of the collection initializer rather than the indexer form, because a column entered twice then fails loudly instead of the later entry silently replacing the earlier one.

The comments have to follow the code. The file header speaks of three switches and of adding a column to each, which becomes false, so it should point to the table instead. The remark in the import loop says cells are skipped before the switch and should speak of the lookup. I also want the summaries of ExportToLine and ImportFromLine to mention the exception for unsupported columns, since its contents are the one thing a caller can notice. No signatures change.

A test should pin the round trip: export the three columns from a filled transponder, import the cells under the same headers, and compare the three properties. It should check that an unsupported column throws ArgumentOutOfRangeException with the right ActualValue from both export and import, and that the same column with an empty cell imports without complaint. Walking over every TransponderColumn value and exporting it would additionally catch an enum member that has no entry in the table, the one omission the compiler still cannot see.

@@ -4,8 +4,9 @@
  * into one string per requested column. ImportFromLine builds a new TransponderDto by pairing
  * header columns with cells by position. GetHeaderValue supplies the localized header text for
  * each column, and InitBinding registers the class as the singleton
- * ITransponderExportImportService. All three switches handle the same three columns and throw
- * ArgumentOutOfRangeException for any other value, so a new column must be added to each of them.
+ * ITransponderExportImportService. All three operations share the ColumnFields table, which holds
+ * the header, reader and writer of each column. A column without an entry is rejected with an
+ * ArgumentOutOfRangeException that carries its value, so a new column needs one entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 {
     public class TransponderExportImportService : BaseExportImportService<TransponderColumn, TransponderDto>, ITransponderExportImportService
     {
+        // One entry per supported column. Headers are delegates so that the localized text is
+        // read on every call and not only once when the table is created.
+        private static readonly Dictionary<TransponderColumn, ColumnField> ColumnFields =
+            new Dictionary<TransponderColumn, ColumnField>
+            {
+                { TransponderColumn.LogonName, new ColumnField(
+                    () => TransponderResource.LogonName,
+                    transponder => transponder.User.LogonName,
+                    (transponder, value) => transponder.User.LogonName = value) },
+                { TransponderColumn.UserName, new ColumnField(
+                    () => TransponderResource.UserName,
+                    transponder => transponder.User.UserName,
+                    (transponder, value) => transponder.User.UserName = value) },
+                { TransponderColumn.TransponderId, new ColumnField(
+                    () => TransponderResource.TransponderId,
+                    transponder => transponder.TransponderId,
+                    (transponder, value) => transponder.TransponderId = value) }
+            };
+
         /// <summary>
         /// Binds the interface to this class in singleton scope only when Mapper.TryRegister
         /// accepts this type's full name; when it returns false, nothing is bound.
@@ -39,7 +59,8 @@
         /// Cells come out in the order of transponderColumns, so [TransponderId, LogonName] yields
         /// [transponder.TransponderId, transponder.User.LogonName], and a repeated column repeats
         /// its value. The user columns read through transponder.User, so it must be set whenever
-        /// they are requested; viewingSystem is not read.
+        /// they are requested; viewingSystem is not read. An unsupported column throws an
+        /// ArgumentOutOfRangeException that carries the column value.
         /// </summary>
         public override List<string> ExportToLine(IEnumerable<TransponderColumn> transponderColumns, TransponderDto transponder, ViewingSystem viewingSystem)
         {
@@ -56,25 +77,16 @@
             var result = new List<string>();
             foreach (var columnEnum in transponderColumns)
             {
-                switch (columnEnum)
-                {
-                    case TransponderColumn.LogonName:
-                        result.Add(transponder.User.LogonName);
-                        break;
-                    case TransponderColumn.UserName:
-                        result.Add(transponder.User.UserName);
-                        break;
-                    case TransponderColumn.TransponderId:
-                        result.Add(transponder.TransponderId);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                result.Add(GetColumnField(columnEnum).Read(transponder));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Pairs headers and cells by position. An unsupported column whose cell has content throws
+        /// an ArgumentOutOfRangeException that carries the column value.
+        /// </summary>
         public override TransponderDto ImportFromLine(IEnumerable<TransponderColumn> headerColumns, IEnumerable<string> valueColumns)
         {
             if (headerColumns == null)
@@ -104,44 +116,44 @@
 
             for (var i = 0; i < length; i++)
             {
-                // Null or empty cells are skipped before the switch, so an unknown header throws
+                // Null or empty cells are skipped before the lookup, so an unknown header throws
                 // only when its cell has content.
                 if (!string.IsNullOrEmpty(values[i]))
                 {
-                    switch (headers[i])
-                    {
-                        case TransponderColumn.LogonName:
-                            result.User.LogonName = values[i];
-                            break;
-
-                        case TransponderColumn.UserName:
-                            result.User.UserName = values[i];
-                            break;
-
-                        case TransponderColumn.TransponderId:
-                            result.TransponderId = values[i];
-                            break;
-
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    GetColumnField(headers[i]).Write(result, values[i]);
                 }
             }
             return result;
         }
         protected override string GetHeaderValue(TransponderColumn columnEnum)
         {
-            switch (columnEnum)
+            return GetColumnField(columnEnum).Header();
+        }
+
+        private static ColumnField GetColumnField(TransponderColumn columnEnum)
+        {
+            ColumnField field;
+            if (!ColumnFields.TryGetValue(columnEnum, out field))
             {
-                case TransponderColumn.LogonName:
-                    return TransponderResource.LogonName;
-                case TransponderColumn.UserName:
-                    return TransponderResource.UserName;
-                case TransponderColumn.TransponderId:
-                    return TransponderResource.TransponderId;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(columnEnum), columnEnum, null);
+                throw new ArgumentOutOfRangeException(nameof(columnEnum), columnEnum, null);
             }
+
+            return field;
+        }
+
+        // Everything the service knows about one column; all three parts are required.
+        private sealed class ColumnField
+        {
+            public ColumnField(Func<string> header, Func<TransponderDto, string> read, Action<TransponderDto, string> write)
+            {
+                Header = header;
+                Read = read;
+                Write = write;
+            }
+
+            public Func<string> Header { get; }
+            public Func<TransponderDto, string> Read { get; }
+            public Action<TransponderDto, string> Write { get; }
         }
     }
 }
